The album tests repeat the same steps by hand. All four open with an identical pair of start-up calls. Reading a card's sprite, turning pages, switching tabs and opening a card's detail popup are each spelled out again wherever they occur, along with the frame or half second that must follow some of them. This buries what each test checks and makes it easy to forget a wait in a new one. Each routine step should be stated once, leaving the tests to read as album behaviour. Every existing check, expected value and test name must stay, with the same waits.

The four tests in this class share most of their mechanics but state them separately. Each body opens with Scenes.Start() followed by Scenes.GameMain(), and then sets its own unlock data or goes straight to the album. After that the same few gestures come back: read the sprite name of a card, press next and let a frame pass, press a tab and let half a second pass, select a card and find the popup that appears.

The repetition matters most where a wait belongs to the gesture. A page turn is SelectNextButton plus Engine.Frame(), and a tab switch is SelectWindowEnding or SelectWindowItems plus Engine.Run(0.5f). Nothing ties the two halves together today, so somebody who adds a case can copy the first half and leave out the second. The checks would then probably look at cards or sets that are still changing, and the failure would point at the album and not at the missing wait.

The start-up pair belongs in the constructor. xUnit creates a new instance of a test class for every test, so a constructor runs once before each of them, which is what the four copies achieve now. A class fixture would be wrong, because it is shared between the tests, while these tests write to Scenes.Data and L4 presses the debug button that unlocks everything. Each test needs its own new game, and the constructor keeps that.

Order is safe too. In every test the two calls are the first statements, so moving them ahead of the body puts nothing between them and the code that follows. L1 still writes unlockStageData[0, 2] after GameMain and before Scenes.Album(), L2 still fills unlockEndingData first, and L3 still marks itemCompAry[0] before it opens the album. If start-up throws, the test that needed it still fails.

For the sprite name I want a small reader next to Lit, since the two answer the paired questions about a card: which picture it shows and whether its button is enabled. I considered one assertion that takes a card, a sprite and a lit flag together. Several places check only one of the two, though. btnStage_0, btnEnding_0 and btnItem_1 are checked by sprite alone, while btnEnding_22 and btnItem_2 are checked by Lit alone. A combined assertion would either add claims nobody has made here or need optional arguments, so SpriteOf stays a plain reader and the expected value stays in the test.

Page turning needs a count, because the tests do not always move by one page. L1 moves once and later twice, L2 moves Constant.ALB_MAX_ENDING_PAGE times, and L4 moves once. In each of them Engine.Frame() comes once, after the last press, and not between presses. TurnPages keeps exactly that: it loops over the presses and then advances a single frame. Putting the frame inside the loop would look natural, but it would change what the tests exercise, because several presses within one frame is what the present code does.

Take the end of L1 as an example. Now it calls stage.SelectNextButton() twice and Engine.Frame() once, then expects the label 20岁～21岁 and a hidden next button. With a count of 2 the loop presses at i equal to 0 and 1, stops at 2, and one frame follows. The album sees the same two presses and the same single frame, so the expectations carry over unchanged. For the ending pages, if the constant were 3, both forms would give three presses and one frame.

The press is passed as a delegate because the stage set and the ending set are different classes. I could look for a shared base type that declares SelectNextButton, but whether there is one still has to be checked, and a test cleanup should not make the game code grow one. A lambda also follows the style of the class, since L1 already passes one to Scenes.Logged.

Switching tabs gets the same treatment. OpenTab presses the tab, runs the half second and returns the set of the requested type. In L2 this means the ending set is looked up before the two tab sprite checks and the check that no AlbumStageSet remains, where today it is looked up after them. No simulated time passes between those statements and they only read state, so the same object should come back. The checks on x position 0 and on the label 96 then run against it as before.

In L3 the album is opened and the items tab pressed in one chained expression. I give the album a local so that the delegate covers only the tab press. Scenes.Album() is still called once there, and that matters: L4 shows that the call has effects of its own, because right after PushDebug the first call yields null and the next one reopens the album. Hiding that call inside a helper would be a poor idea, so every Scenes.Album() stays visible in the tests. In L4 the returned items set is simply not used, since Lit("btnItem_2") is the whole check at that point.

Opening a detail always has two halves: find the card, call SelectThisButton on its script, then look up the popup. The script types differ, namely AlbumButtonStage, AlbumButtonEnding and AlbumButtonItem, and so do the popups. OpenDetail takes both types and the call to make. Sending the message by name would need only one type, but a renamed handler would then go unnoticed until the test ran, whereas the typed call keeps the compiler's help. For btnEnding_19 the helper finds the same object, calls the same method and returns the AlbumEndingDetail, whose title is still expected to be 魔王 and whose sprite Ending/ED_19.

The generic helpers need a constraint that FindObjectOfType accepts. Component is the natural choice: the sets, popups and button scripts are all things that sit on game objects, and the tests already use them that way. It is narrower than Object and it documents the intent. If a card or its script is missing, the call still fails on a null reference as it does now, only one or two frames deeper in the stack, and I do not want a softer path that hides it.

Some repetition stays on purpose. The face checks in L1 differ in whether they also look at the buttons, and the half second inside Scenes.Logged measures the share call and not a tab switch, so neither belongs in these helpers. The start-up comment at the top of the class has to change, because the new game now comes from the constructor, and the L2 comment about the half second should describe the result of the switch and leave the wait to the helper.

There is no new behaviour to pin down, so the existing assertions are the measure. Each one should survive with the same expected value: the card sprites, the Lit results, the completion labels 96, 1 and 100, the hidden buttons and the popup texts. The test names stay as they are in case something selects them by name. What is worth checking afterwards is that all four tests still pass both together and one at a time, since running one alone is what would show up a start-up that does not happen for each test.

@@ -1,9 +1,10 @@
 /*
  * Drives the album screen and checks its stage pages, ending pages, item pages and debug button.
- * Each test starts a new game and enters GameMain. It then edits the unlock data on Scenes.Data
- * before calling Scenes.Album(), so the album builds its cards from that data. Page changes and
- * detail popups are driven by calling the UI handlers directly. Engine.Frame and Engine.Run
- * advance frames or simulated seconds between the calls and the checks.
+ * The constructor starts a new game and enters GameMain before each test. A test that needs
+ * unlocks writes them to Scenes.Data before calling Scenes.Album(), so the album builds its cards
+ * from that data. Page changes, tab switches and detail popups are driven by calling the UI
+ * handlers directly, mostly through the helpers below. Engine.Frame and Engine.Run advance frames
+ * or simulated seconds between the calls and the checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,55 @@
 	/// </summary>
 	static bool Lit(string card) { return Scenes.Card(card).GetComponent<Button>().enabled; }
 
+	/// <summary>The name of the sprite that a card shows now.</summary>
+	static string SpriteOf(string card) { return Scenes.Card(card).sprite.name; }
+
+	/// <summary>
+	/// Every test begins in GameMain of a new game. xUnit builds a new instance of the class for
+	/// each test, so this runs once before each of them.
+	/// </summary>
+	public AlbumTests()
+	{
+		Scenes.Start();
+		Scenes.GameMain();
+	}
+
+	/// <summary>
+	/// Presses a next button the given number of times, then advances a single frame so that the
+	/// checks see the page it ends on.
+	/// </summary>
+	static void TurnPages(System.Action pressNext, int pages)
+	{
+		for (int i = 0; i < pages; i++) pressNext();
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Presses an album tab and returns the set that belongs to it. Half a second lets the switch
+	/// between the sets finish.
+	/// </summary>
+	static TSet OpenTab<TSet>(System.Action pressTab) where TSet : Component
+	{
+		pressTab();
+		Engine.Run(0.5f);
+		return Object.FindObjectOfType<TSet>();
+	}
+
+	/// <summary>
+	/// Selects a card through its button script and returns the detail popup that this opens.
+	/// Each kind of card has its own script type, so the caller passes the call to make on it.
+	/// </summary>
+	static TDetail OpenDetail<TButton, TDetail>(string card, System.Action<TButton> select)
+		where TButton : Component
+		where TDetail : Component
+	{
+		select(GameObject.Find(card).GetComponent<TButton>());
+		return Object.FindObjectOfType<TDetail>();
+	}
+
 	[Fact]
 	public void L1_StagePagesAndAnUnlockedStageDetail()
 	{
-		Scenes.Start();
-		Scenes.GameMain();
 		// The unlock is written before Scenes.Album() is called. The second page then shows
 		// btnStage_3 lit, while btnStage_1 keeps its "_s" sprite and a disabled button.
 		Scenes.Data.unlockStageData[0, 2] = true;
@@ -31,22 +76,21 @@
 		// The previous button is hidden on the first page. After two more SelectNextButton calls
 		// the next button is hidden on the last page, as the end of the test checks.
 		Assert.False(stage.btnPrev.activeSelf);
-		Assert.Equal("AlbumStage/album_stage_0", Scenes.Card("btnStage_0").sprite.name);
+		Assert.Equal("AlbumStage/album_stage_0", SpriteOf("btnStage_0"));
 
-		stage.SelectNextButton();
-		Engine.Frame();
+		TurnPages(() => stage.SelectNextButton(), 1);
 		Assert.Equal("14岁～16岁", stage.lblAge.text);
 		// Each stage page holds five cards under stageBtnBase.
 		Assert.Equal(5, GameObject.Find("stageBtnBase").transform.childCount);
-		Assert.Equal("AlbumStage/album_stage_3", Scenes.Card("btnStage_3").sprite.name);
+		Assert.Equal("AlbumStage/album_stage_3", SpriteOf("btnStage_3"));
 		Assert.True(Lit("btnStage_3"));
-		Assert.Equal("AlbumStage/album_stage_1_s", Scenes.Card("btnStage_1").sprite.name);
+		Assert.Equal("AlbumStage/album_stage_1_s", SpriteOf("btnStage_1"));
 		Assert.False(Lit("btnStage_1"));
 
 		// Selecting a lit card opens AlbumDetail under ui_popup_place. Its face sprite name
 		// carries the stage number, so stage 3 shows face_3_0.
-		GameObject.Find("btnStage_3").GetComponent<AlbumButtonStage>().SelectThisButton();
-		AlbumDetail detail = Object.FindObjectOfType<AlbumDetail>();
+		AlbumDetail detail = OpenDetail<AlbumButtonStage, AlbumDetail>(
+			"btnStage_3", button => button.SelectThisButton());
 		Assert.Equal("ui_popup_place", detail.transform.parent.name);
 		CharactorTap chara = detail.charaBaseTransform.GetComponentInChildren<CharactorTap>();
 		Assert.Equal("Face/face_3_0", chara.charactorBaseFace.sprite.name);
@@ -72,9 +116,7 @@
 		// destroyed objects as false. The close only takes effect after a frame.
 		Assert.False(detail);
 
-		stage.SelectNextButton();
-		stage.SelectNextButton();
-		Engine.Frame();
+		TurnPages(() => stage.SelectNextButton(), 2);
 		Assert.Equal("20岁～21岁", stage.lblAge.text);
 		Assert.False(stage.btnNext.activeSelf);
 	}
@@ -82,36 +124,31 @@
 	[Fact]
 	public void L2_EndingPagesCompletionAndDetail()
 	{
-		Scenes.Start();
-		Scenes.GameMain();
 		// Every ending is unlocked except index 18, so the completion label stays below 100 and
 		// card 18 stays locked.
 		for (int i = 0; i < Constant.ENDING_NAME.Length; i++) Scenes.Data.unlockEndingData[i] = i != 18;
 		AlbumManager album = Scenes.Album();
-		album.SelectWindowEnding();
-		// SelectWindowEnding swaps the tab sprites and replaces the stage set with the ending set.
-		// Half a second lets the switch finish, leaving the ending set at x 0.
-		Engine.Run(0.5f);
+		// SelectWindowEnding swaps the tab sprites and replaces the stage set with the ending set,
+		// which rests at x 0 once the switch has finished.
+		AlbumEndingSet ending = OpenTab<AlbumEndingSet>(() => album.SelectWindowEnding());
 		Assert.Equal("tab_ending_on", album.tabEnding.GetComponent<Image>().sprite.name);
 		Assert.Equal("tab_stage_off", album.tabStage.GetComponent<Image>().sprite.name);
 		Assert.Null(Object.FindObjectOfType<AlbumStageSet>());
-		AlbumEndingSet ending = Object.FindObjectOfType<AlbumEndingSet>();
 		Assert.Equal(0f, ending.transform.localPosition.x);
 		Assert.Equal("96", ending.lblComp.text);
-		Assert.Equal("AlbumEnding/album_photo_ed00", Scenes.Card("btnEnding_0").sprite.name);
+		Assert.Equal("AlbumEnding/album_photo_ed00", SpriteOf("btnEnding_0"));
 
 		// Pressing next ALB_MAX_ENDING_PAGE times ends on the last page, where btnNext is hidden.
-		for (int i = 0; i < Constant.ALB_MAX_ENDING_PAGE; i++) ending.SelectNextButton();
-		Engine.Frame();
+		TurnPages(() => ending.SelectNextButton(), Constant.ALB_MAX_ENDING_PAGE);
 		Assert.False(ending.btnNext.activeSelf);
 		// A locked ending shows card_back, and its button is disabled.
-		Assert.Equal("card_back", Scenes.Card("btnEnding_18").sprite.name);
+		Assert.Equal("card_back", SpriteOf("btnEnding_18"));
 		Assert.False(Lit("btnEnding_18"));
 		Assert.True(Lit("btnEnding_22"));
 
 		// The ending detail takes its title and its ED_ sprite from the card's index, here 19.
-		GameObject.Find("btnEnding_19").GetComponent<AlbumButtonEnding>().SelectThisButton();
-		AlbumEndingDetail detail = Object.FindObjectOfType<AlbumEndingDetail>();
+		AlbumEndingDetail detail = OpenDetail<AlbumButtonEnding, AlbumEndingDetail>(
+			"btnEnding_19", button => button.SelectThisButton());
 		Assert.Equal("魔王", detail.title.text);
 		Assert.Equal("Ending/ED_19", detail.spriteEnding.sprite.name);
 	}
@@ -119,26 +156,23 @@
 	[Fact]
 	public void L3_ItemPagesCompletionAndDetail()
 	{
-		Scenes.Start();
-		Scenes.GameMain();
 		// Only the first item is marked collected. The completion label reads 1, btnItem_1 shows
 		// its icon and btnItem_2 stays unlit.
 		Scenes.Data.itemCompAry[0] = true;
-		Scenes.Album().SelectWindowItems();
-		Engine.Run(0.5f);
-		AlbumItemsSet items = Object.FindObjectOfType<AlbumItemsSet>();
+		AlbumManager album = Scenes.Album();
+		AlbumItemsSet items = OpenTab<AlbumItemsSet>(() => album.SelectWindowItems());
 		int count = items.itemData.sheets[0].list.Count;
 		Assert.Equal("1", items.lblComp.text);
 		// Fifteen item buttons make a page. The first page holds min(15, count) buttons, and
 		// btnNext shows only when the sheet has more than 15 items.
 		Assert.Equal(System.Math.Min(15, count), GameObject.Find("itemBtnBase").transform.childCount);
 		Assert.Equal(count > 15, items.btnNext.activeSelf);
-		Assert.Equal("ItemIcon/item_01", Scenes.Card("btnItem_1").sprite.name);
+		Assert.Equal("ItemIcon/item_01", SpriteOf("btnItem_1"));
 		Assert.False(Lit("btnItem_2"));
 
 		// The item detail shows the name, description and icon of the selected item.
-		GameObject.Find("btnItem_1").GetComponent<AlbumButtonItem>().SelectThisButton();
-		AlbumItemDetail detail = Object.FindObjectOfType<AlbumItemDetail>();
+		AlbumItemDetail detail = OpenDetail<AlbumButtonItem, AlbumItemDetail>(
+			"btnItem_1", button => button.SelectThisButton());
 		Assert.Equal("木剑", detail.nameTxt.text);
 		Assert.Equal("练习用的木剑。", detail.itemTxt.text);
 		Assert.Equal("ItemIcon/item_01", detail.itemImg.sprite.name);
@@ -147,8 +181,6 @@
 	[Fact]
 	public void L4_AlbumDebugUnlocksEverything()
 	{
-		Scenes.Start();
-		Scenes.GameMain();
 		Scenes.Album();
 		// Right after PushDebug, Scenes.Album() yields no album. The next call reopens it with
 		// every stage card lit and both completion labels at 100.
@@ -157,13 +189,11 @@
 
 		AlbumManager album = Scenes.Album();
 		AlbumStageSet stage = Object.FindObjectOfType<AlbumStageSet>();
-		stage.SelectNextButton();
-		Engine.Frame();
+		TurnPages(() => stage.SelectNextButton(), 1);
 		Assert.True(Lit("btnStage_1"));
 		Assert.Equal("100", Object.FindObjectOfType<AlbumEndingSet>().lblComp.text);
 		Assert.Equal("100", Object.FindObjectOfType<AlbumItemsSet>().lblComp.text);
-		album.SelectWindowItems();
-		Engine.Run(0.5f);
+		OpenTab<AlbumItemsSet>(() => album.SelectWindowItems());
 		Assert.True(Lit("btnItem_2"));
 	}
 }
